While a spreadsheet view is connected, its view settings can receive different grid settings: by assignment, by a reset to defaults, by creating presentation settings on demand, or by reading saved content. Today the grid stays attached to the old grid settings, the new ones are never connected, and disconnecting later reaches the wrong object. The connected view should always follow the current grid settings, including ones that arrive only after the view is connected. Connecting a view again should first release the earlier connection. Disconnecting should release whatever is attached. The saved format must not change.

The connection between these settings and a live grid is made in one place only. ConnectView stores the tab in PhysicalView and, if HasPresentationSettings is true, calls Connect on the grid settings that exist at that moment, passing the undoable helper, the grid, the text data and the tab. Apart from the tab in PhysicalView, nothing in this class remembers those four arguments afterwards, and nothing records which grid settings object received them.

That would be enough if the grid settings object never changed during the life of a view, but several members replace it. The GridSettings setter either stores a new value on the existing presentation settings or creates new presentation settings around it. The EventsSettings setter creates presentation settings when there are none. SetPresentationSettingsToDefault swaps in a fresh default instance. Read can also replace the presentation settings through FastReadContent. None of these members touches the connection.

DisconnectView makes the mismatch worse, because it calls Disconnect on the current grid settings rather than on the ones that were connected. Suppose a view is connected with grid settings A, and GridSettings is then set to B. Under the present lines A stays connected, B never gets a Connect call, and DisconnectView calls B.Disconnect(). A is never told to let go of the grid, so any handlers that it attached probably stay attached.

With the new lines the same sequence behaves as expected. Setting B calls A.Disconnect() and then connects B with the same helper, grid, data and tab that ConnectView received. DisconnectView then calls B.Disconnect() once, and nothing remains attached.

The second example is a view that is connected before any presentation settings exist. Today ConnectView skips its if block, and a later GridSettings = A only stores A, so the grid and A never meet unless someone calls ConnectView again. With the change, ConnectView remembers the view although there is nothing to connect yet, and the later assignment connects A.

I need two pieces of state for this. One is a delegate, _connectToView, which captures the four arguments and connects whichever grid settings it is given. The other is _connectedGridSettings, which records the object that was actually connected. A delegate is shorter than four separate fields that always have to be set and cleared together, and null gives a clear meaning: no view is connected. Neither field is written by the serialization code, so the saved format is unaffected.

The alternative is to have each caller disconnect before a replacement and connect again after it. That puts the burden on code that does not necessarily hold the grid, the undoable helper and the text data, and one forgotten call brings the problem back. These settings already own ConnectView and DisconnectView, so keeping the connection correct belongs here too.

The work goes into one private method, UpdateGridConnection, which every replacing member calls. It returns at once when no view is connected, so settings that are built or loaded without a view behave as they do now. It also returns when the current grid settings are already the connected ones, which means that assigning the same instance twice causes no extra disconnect and connect. I compare with ReferenceEquals because the question is which object holds the grid, not whether two layouts are equal.

Order matters in that method. The old grid settings are released before the new ones connect, so two objects never hold the grid at the same time. The new object is recorded before Connect runs, so if Connect happens to assign the same grid settings back, the nested call finds nothing to do.

ConnectView needs care because some callers may already replace the settings and then call it again. The replacement now connects by itself, so a plain second Connect would attach the same object twice. ConnectView therefore releases any earlier connection first. That changes a repeated call on unchanged settings from two Connect calls in a row to a disconnect followed by a connect, which is the safer sequence. Any code that calls Connect on the grid settings directly after replacing them would still connect twice, so the spreadsheet tab has to be checked for that.

The present ConnectView also assumes that the grid settings are non-null whenever presentation settings exist, and it would throw a NullReferenceException otherwise. Presentation settings created only to carry events settings may or may not have grid settings; that depends on their constructor. Since grid settings may now arrive later, a null simply means that there is nothing to connect yet.

For DisconnectView I keep one existing behaviour. Today it calls Disconnect on the current grid settings even if ConnectView was never called. If the current object differs from the recorded one, I still disconnect it, and then I release the recorded one. When both are the same object, it gets exactly one Disconnect call.

Read needs a small restructuring. It holds a lock on Key while parsing, and connecting grid settings probably touches the grid control, which I do not want to do while Read holds that lock. So parsed moves outside the lock and the connection is updated after the lock block ends, just before the return. The update also runs after a failed read, because such a read may already have replaced the presentation settings. If the content holds no presentation settings, the old grid settings are released. In-place reads on a connected object are probably rare, and one on a background thread would now reach the grid from that thread, so that deserves a check.

Tests should pin down the sequence of calls. Replacing A with B while connected must give one disconnect of A and one connect of B with the original arguments. Assigning B again must give no calls, and a replacement without a connected view must give none either. I would also cover grid settings that arrive after ConnectView, a reset to defaults while connected, a second ConnectView with a different grid, and a DisconnectView after which further assignments connect nothing.

@@ -25,6 +25,14 @@
         private SpreadsheetDataProcedureSettings _localDataProcedureSettings;
         private SpreadsheetPresentationSettings _localPresentationSettings;
 
+        // Connects the given grid settings to the view that was passed to ConnectView.  Null while
+        // no view is connected.  Not serialized.
+        private Action<Properties.SpreadsheetGridWrap> _connectToView;
+
+        // The grid settings that are connected to the view at the moment.  They can differ from the
+        // current grid settings only until UpdateGridConnection runs.  Not serialized.
+        private Properties.SpreadsheetGridWrap _connectedGridSettings;
+
         private const short ObjectTypeId = 0x2303;
         private const byte Version = 1;
 
@@ -129,6 +137,9 @@
                     _localPresentationSettings = new SpreadsheetPresentationSettings { GridSettings = value };
                     PresentationSettings = _localPresentationSettings;
                 }
+
+                // A connected view switches over to the new grid settings in both cases.
+                UpdateGridConnection();
             }
         }
         
@@ -152,6 +163,10 @@
                     // GridSettings setter.
                     _localPresentationSettings = new SpreadsheetPresentationSettings { EventsSettings = value };
                     PresentationSettings = _localPresentationSettings;
+
+                    // The new presentation settings may bring their own grid settings, which a
+                    // connected view has to use from now on.
+                    UpdateGridConnection();
                 }
             }
         }
@@ -216,33 +231,43 @@
         #region Public Methods
 
         /// <summary>
-        /// Connect the viewSettings to the view and datasource
+        /// Connect the viewSettings to the view and datasource.  Until DisconnectView is called, the
+        /// view follows the current grid settings, also when they are replaced or arrive later.
         /// </summary>
         public void ConnectView(SpreadTab tab, IUndoableHelper undoableHelper,
             Infragistics.Win.UltraWinGrid.UltraGrid ultraGridIn, TASpreadsheetTextData spreadsheetData)
         {
+            // A connection left over from an earlier call is released first, so the same grid
+            // settings are never connected twice.
+            ReleaseGridSettings();
+
             PhysicalView = tab;
 
-            if (HasPresentationSettings)
-            {
-                // Assumes GridSettings is non-null whenever presentation settings exist.
-                _localPresentationSettings.GridSettings.Connect(undoableHelper, ultraGridIn, spreadsheetData, tab);
-            }
-        }
-
-        /// <summary>
-        /// Disconnect
+            _connectToView = gridSettings =>
+                gridSettings.Connect(undoableHelper, ultraGridIn, spreadsheetData, tab);
+
+            // Connects nothing when there are no grid settings yet; they are connected as soon as
+            // they are assigned.
+            UpdateGridConnection();
+        }
+
+        /// <summary>
+        /// Disconnect the view.  Grid settings assigned afterwards are not connected to it.
         /// </summary>
         public void DisconnectView()
         {
             PhysicalView = null;
-
-            if (HasPresentationSettings)
-            {
-                // Mirrors ConnectView; the physical view is cleared even when there are no
-                // presentation settings to disconnect.
-                _localPresentationSettings.GridSettings.Disconnect();
-            }
+            _connectToView = null;
+
+            // The current grid settings are disconnected even if they were not connected through
+            // ConnectView.
+            var currentGridSettings = GridSettings;
+            if (!ReferenceEquals(currentGridSettings, _connectedGridSettings))
+            {
+                currentGridSettings?.Disconnect();
+            }
+
+            ReleaseGridSettings();
         }
         
         /// <inheritdoc />
@@ -258,6 +283,9 @@
             // default instance.
             _localPresentationSettings = SpreadTab.CreateDefaultPresentationSettings();
             PresentationSettings = _localPresentationSettings;
+
+            // A connected view must not stay attached to the grid settings that were just dropped.
+            UpdateGridConnection();
         }
 
         /// <inheritdoc />
@@ -341,6 +369,48 @@
         {
             // Make sure LocalDataSettings are used since the dataSettings internal member has been overridden
             _localDataSettings.AdjustZoneIds(oldZoneIds, newZoneIds);
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the connected view use the current grid settings.  Does nothing when no view is
+        /// connected or when the current grid settings are connected already.
+        /// </summary>
+        private void UpdateGridConnection()
+        {
+            if (_connectToView == null)
+            {
+                return;
+            }
+
+            var gridSettings = GridSettings;
+            if (ReferenceEquals(gridSettings, _connectedGridSettings))
+            {
+                return;
+            }
+
+            // The old grid settings let go of the grid before the new ones take it over.
+            ReleaseGridSettings();
+
+            if (gridSettings != null)
+            {
+                // Recorded before connecting, so that assigning the same grid settings from within
+                // Connect does not connect them a second time.
+                _connectedGridSettings = gridSettings;
+                _connectToView(gridSettings);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the grid settings that are connected to the view, if there are any.
+        /// </summary>
+        private void ReleaseGridSettings()
+        {
+            var gridSettings = _connectedGridSettings;
+
+            _connectedGridSettings = null;
+            gridSettings?.Disconnect();
         }
         #endregion
         #region Serialization
@@ -354,6 +424,8 @@
         /// <returns></returns>
         public override bool Read(BinaryReader reader, IFastSerializationLog log, object o)
         {
+            bool parsed;
+
             // Reads and writes lock the same Key so a save cannot see a half-read object.
             lock (Key)
             {
@@ -364,15 +436,19 @@
 
                 // Content is parsed only if the header matches ObjectTypeId and Version; PostRead
                 // then runs only on that path.
-                bool parsed = readHelper2.PreRead(out version, out contentLength);
+                parsed = readHelper2.PreRead(out version, out contentLength);
                 if (parsed)
                 {
                     parsed = FastReadContent(reader, log, o);
                     readHelper2.PostRead();
                 }
-
-                return parsed;
-            }
+            }
+
+            // Runs after the lock is released because connecting works on the grid.  A failed read
+            // may have replaced the presentation settings too, so the result is not checked.
+            UpdateGridConnection();
+
+            return parsed;
         }
 
         /// <summary>
